Looking up a string's id by its English text can give a wrong answer when the manager has not yet read the sheets in this session. It searches whatever English strings the component happens to hold, which may be empty or out of date, while reading text by id loads the sheets first. An id found this way can then point at a different string. Stepping to the next or previous language has a similar weakness: it fails if no text has been read yet. Both should work at any time and agree with the text that is displayed. Text that has no match should still give 0.

There are two kinds of readers of the localized text here. GetTotal and GetText check whether ui is null and call CollectText before they touch anything, so they work on a fresh manager. LookUpStringID and ToggleLanguage make no such check. Their own comments admit it: the lookup says the English arrays must already hold values, and the toggle says the subtitles table must already be built or the Length read throws. Nothing enforces either condition, so the result depends on which call happens to come first.

The lookup is the more harmful case because it can fail quietly. EnglishSubtitles, EnglishUI and EnglishCredits are the component's own arrays, and the comment allows them to be serialized values rather than loaded ones. Suppose the component holds "Start", "Quit" for the UI while the sheet has since become "Start", "Options", "Quit". Looking up "Quit" today returns 1. The first GetText call then loads the sheet, and in English id 1 gives "Options". With the tables built first, the lookup searches the three current rows and returns 2, which is the row GetText resolves to "Quit".

If the arrays are empty, the present loop never runs and every text comes back as 0, which looks exactly like a match on the first row. If an array was never assigned at all, reading its Length throws. One caller in the program assigns a ten-entry Fonts array to a manager itself, so a manager set up from code is a real situation, and its text arrays probably start out unset unless something fills them. Under the new lines the sheets are read first in both cases, and 0 means either a genuine first row or text that the loaded sheet does not contain.

For the toggle, the order matters as well as the check. The index is decremented or incremented before the table length is needed, so on an unbuilt manager language 0 with up set to true becomes -1 and then the Length read throws, leaving the shared static index at -1. I want the tables built at the top of the method, before the index moves. Then 0 going up wraps to 9 as the comment describes, and if loading itself fails, language still has its old value.

I could repeat the null check in the two missing places, but that makes four copies of a rule about what counts as built. A small private method that all four readers call keeps it in one place. It still uses ui as the signal and still calls CollectText only when ui is null, so GetTotal and GetText behave as they do now. Calling CollectText on every lookup would also cure the staleness, but it would read all the sheets for every single string, which is wasteful when someone matches a whole scene of labels.

In the lookup I search slot 0 of each table instead of the English fields. Right after a build they should be the same arrays, but the fields are public and could be replaced later, while GetText goes through the tables. Searching the table means an id always refers to the same data that reading uses. The comparison stays exact, the first match still wins, and a content type that matches none of the three conditions still ends at 0.

I am deliberately leaving the no-match result alone. Since GetText treats -1 as no string, -1 would be a clearer answer, but callers may store or index with the returned 0, and that has to be checked separately. What a caller does notice is that a first lookup or toggle now reads the sheets and refreshes the component's text arrays, just as a first GetText does. A missing or malformed sheet can therefore surface as an error at that point.

A test should take a manager with stale English UI values and no tables, look up a string that has moved in the sheet, and check that GetText with that id in English returns the same string. Another should look up absent text and expect 0. For the toggle, stepping up from 0 on a fresh manager should end on 9, and stepping down from 9 should end on 0, without throwing.

@@ -206,12 +206,21 @@
         }
 
 		/// <summary>
+		/// Every method that reads the jagged tables calls this first, so none of them depends on
+		/// another lookup having loaded the sheets before it.
+		/// </summary>
+		void BuildTablesIfNeeded()
+		{
+			if (ui == null) CollectText();
+		}
+
+		/// <summary>
 		/// Credit, and any content type not listed, falls to the default and counts the credits
 		/// table.
 		/// </summary>
 		public int GetTotal(ContentType contentType)
 		{
-			if (ui == null) CollectText();
+			BuildTablesIfNeeded();
 
 			switch (contentType)
             {
@@ -231,7 +240,7 @@
 		public string GetText(ContentType contentType, int id)
         {
 			if (id == -1) return string.Empty;
-			if (ui == null) CollectText();
+			BuildTablesIfNeeded();
 
 			switch(contentType)
             {
@@ -441,11 +450,14 @@
 
 		/// <summary>
 		/// up = true moves to the lower index. Wrapping uses the table length of ten: from 0 going
-		/// up gives 9, and from 9 going down gives 0. The subtitles table must already be built or
-		/// the Length read throws. This path does not save the choice.
+		/// up gives 9, and from 9 going down gives 0. The tables are built on first use. This path
+		/// does not save the choice.
 		/// </summary>
 		private void ToggleLanguage(bool up = false)
 		{
+			// Build before moving the index, so a failed load leaves language as it was.
+			BuildTablesIfNeeded();
+
 			if (up == true)
 			{
 				--language;
@@ -472,8 +484,9 @@
 
 		/// <summary>
 		/// Returns the first row whose English text matches exactly. Text with no match returns 0,
-		/// the same id as the first row. It reads the English arrays directly, so they must already
-		/// hold values, loaded or serialized.
+		/// the same id as the first row. It searches the English slot of the tables GetText reads,
+		/// building them on first use, so a returned id refers to the same row there. Serialized
+		/// English values left from an earlier load are not searched.
 		/// </summary>
 		public static int LookUpStringID(ContentType contentType, string text)
         {
@@ -482,27 +495,30 @@
 				Instance = FindObjectOfType<LanguageManager>();
 			}
 
+			Instance.BuildTablesIfNeeded();
+
+			// Slot 0 of each table is English.
 			if (contentType == ContentType.Subtitle)
             {
-				for (int i = 0; i < Instance.EnglishSubtitles.Length; i++)
+				for (int i = 0; i < Instance.subtitles[0].Length; i++)
                 {
-                    if (Instance.EnglishSubtitles[i] == text) return i;
+                    if (Instance.subtitles[0][i] == text) return i;
                 }
             }
 
             if (contentType == ContentType.UI)
             {
-                for (int i = 0; i < Instance.EnglishUI.Length; i++)
+                for (int i = 0; i < Instance.ui[0].Length; i++)
                 {
-                    if (Instance.EnglishUI[i] == text) return i;
+                    if (Instance.ui[0][i] == text) return i;
                 }
             }
 
             if (contentType == ContentType.Credit)
             {
-                for (int i = 0; i < Instance.EnglishCredits.Length; i++)
+                for (int i = 0; i < Instance.credits[0].Length; i++)
                 {
-                    if (Instance.EnglishCredits[i] == text) return i;
+                    if (Instance.credits[0][i] == text) return i;
                 }
             }
 
